The tray-menu tests only ever run one executable, from one folder. So nothing checks that the all-processes menu keeps two executables with the same file name but different folders in separate groups. The custom-path test also never starts anything outside the chosen folder, even though its name promises that it keeps "only processes under it". It never rebuilds the menu after the path changes either.

The tests should run a second, same-named copy in another folder. They should show that the menus separate processes by full path and drop processes outside the custom path. They should also show that a rebuild reflects a changed path.

Today every test in this class that runs a process runs copies of one binary, `exe`, which lives in `dir`, a temporary folder named after this test process's id. The constructor makes the folder, copies sleep into it once and sets the execute bit. `start()` launches that copy with "600" and records it so that `Dispose` can kill it. `find()` picks the one drop-down item whose `ProcessStruct` tag path equals `exe.ToLower()`. All of this is built around one path.

That leaves two real gaps. The all-menu test proves that two copies of the same path collapse into one group. It does not prove the opposite: two executables that happen to share a file name but sit in different folders should give two groups. The group text is the bare name, "bm-sleep", so a user sees two items with the same label. Only the path in the tag tells them apart. If the menu ever keyed its groups on the name instead of the path, the existing test would still pass. The pids of both binaries would then end up in one group.

The custom-path test has a similar hole. Its comment says `dir` holds only this test's copy, "so exactly one item is expected". But nothing outside `dir` is started by the test. The assertion would pass just as well if the filter kept every process. The test name, `CustomPathKeepsOnlyProcessesUnderIt`, claims more than the body checks.

What I want is a second binary with the same file name, "bm-sleep", in a folder of its own. I will name that folder "bmother" plus the process id, alongside `dir` in the temp path. I deliberately do not use `dir + "-other"`. That string begins with `dir`, so a prefix-based filter would treat it as lying under `dir`. That is a separate question from the one I am asking, and I would be asserting something about the filter's implementation that I have not checked. A sibling folder with an unrelated name keeps the test about "inside versus outside".

For the setup, I move the body of the constructor into a static `install(folder, copy)` helper and call it twice, once for each pair. The comment that said "because dir carries this process's id" becomes "because the folder carries this process's id", since both folders do. The chmod line and its `WaitForExit` stay as they are, now applied to whichever copy is being installed.

`start()` keeps its signature and simply delegates to a new `start(string path)`. That overload does what the old body did, with `path` in place of `exe`. The wait loop now compares `GetExecutablePathAboveVista(p.Id)` against the path actually launched. Otherwise, a start of `otherExe` would spin through all 100 iterations, because the reported path would never equal `exe`. `find(parent)` likewise stays and forwards to `find(parent, exe)`. The new overload compares the tag path against `path.ToLower()`. The doc comment on `exe`, which said that `find()` compares against `exe.ToLower()`, has to be reworded to "the lower-cased path", or it becomes false. Keeping the old one-argument forms means the existing tests need no changes.

I considered a different approach: giving the second copy a different file name, such as "bm-sleep2". That would show that two executables give two groups. But the names would already differ, so it would not show that the path is the key. Using the same name is the stronger test and costs nothing extra.

The new test, `AllMenuKeepsSameNamedExecutablesInDifferentFoldersApart`, starts one copy of each and builds `allCtxMenu` with `menuTypeEnum.publicall`. It then looks up both groups. `find` uses `Single`, so each lookup already fails if a path has no group or has two. I also assert `NotSame` on the two items and that both read "bm-sleep". That pins down the scenario where the label alone cannot tell them apart. Next, with `OnlyProcessID` forced off, I open both groups through `openGroup`. Each must list exactly its own pid.

Take an example. The copy in `dir` gets pid 5010 and the one in the other folder gets 5012. Under the current test code no such process exists, so nothing is checked. Under the new test, the first group must read exactly ["bm-sleep - 5010"] and the second ["bm-sleep - 5012"]. A name-keyed grouping would give a single group holding both pids, so `find(all, otherExe)` would throw. A group filled by name when opened would list both pids in both groups, so the `Equal` checks would fail. As in the first test, `OnlyProcessID` is saved before the `try` and restored in `finally`, because `Settings.Default` is shared.

The custom-path test gains a second copy, `other = start(otherExe)`. The first assertion is unchanged: with `customPath` set to `dir.ToLower()`, the menu must be exactly ["bm-sleep - 5010"] in the example. Now that really shows the filter drops pid 5012. I extend the comment to say that the same-named copy lies outside `dir`. Then I point `customPath` at `otherDir.ToLower()`, build the same menu item again and expect exactly ["bm-sleep - 5012"]. This pins down two things at once: the filter follows the setting, and a rebuild replaces the old items rather than appending. The latter is probably already how `build` behaves, since the shared main form's menus are rebuilt by several tests in turn and `Single` in `find` would otherwise trip. Here it becomes explicit. The `finally` already restores `customPath`, which covers both assignments.

Some edge cases need checking. `Dispose` kills everything in `started`, and both overloads go through the same `started.Add`, so the other copies are cleaned up too. The fifty-copies test stops its copies with `pkill -f` on `exe`'s full path. "bmother…" does not contain that path, so that test neither kills nor leaves behind anything of the new folder. It never starts from there anyway. The Added/Removed and counter tests use `start()` and are unaffected. xUnit runs the facts of one class one after another, and each gets a fresh instance whose `Dispose` clears its children. So a leftover copy from one test cannot show up in another test's group.

The file header also needs one more clause: each test's copies live under a path of their own, plus a same-named copy in another folder that shows the menus separate executables by path. The rest of that paragraph, about shared settings being restored in `finally`, stays and is only reflowed.

Nothing here loosens an existing check. The all-menu test, the Added/Removed test, the counter test, the fifty-item limit and the autostart test keep their assertions untouched. The custom-path test keeps its original `Equal` and adds a second one after the rebuild. The only changed behaviour of shared helpers is that `start` and `find` accept a path, with defaults equal to the old behaviour.

@@ -2,9 +2,10 @@
  * Tests that the tray menus group running processes by executable and fill a group by pid when it
  * opens, and that a custom path keeps only processes under it. They also cover the Added and
  * Removed scan lists, the signed process counter and the autostart value in the registry. Each
- * test runs copies of sleep under a path no other process uses; start() records every copy so
- * Dispose can kill it. Settings.Default and the main form are shared with the other test classes,
- * so every setting a test changes is put back in a finally block.
+ * test runs copies of sleep under a path no other process uses, and a copy of the same name in a
+ * second folder shows that the menus tell executables apart by path, not by name; start()
+ * records every copy so Dispose can kill it. Settings.Default and the main form are shared with
+ * the other test classes, so every setting a test changes is put back in a finally block.
  */
 using System;
 using System.Collections;
@@ -24,23 +25,33 @@
         // A copy of sleep under a name and folder of its own, so no other process shares them.
         static readonly string dir = Path.Combine(Path.GetTempPath(), "bmtest" + Process.GetCurrentProcess().Id);
         /// <summary>
-        /// The menus store executable paths in lower case, so find() compares against
-        /// exe.ToLower(), not exe.
+        /// The menus store executable paths in lower case, so find() compares against the
+        /// lower-cased path, not the path as given.
         /// </summary>
         static readonly string exe = Path.Combine(dir, "bm-sleep");
+        // A second copy under the same file name in a folder of its own, so only the folder tells
+        // the two executables apart.
+        static readonly string otherDir = Path.Combine(Path.GetTempPath(), "bmother" + Process.GetCurrentProcess().Id);
+        static readonly string otherExe = Path.Combine(otherDir, "bm-sleep");
         readonly System.Collections.Generic.List<Process> started = new System.Collections.Generic.List<Process>();
 
         public BuildMenuTests()
         {
-            Directory.CreateDirectory(dir);
-            // The copy is made once per test process, because dir carries this process's id; later
-            // tests reuse it.
-            if (!File.Exists(exe))
-            {
-                File.Copy("/bin/sleep", exe);
+            install(dir, exe);
+            install(otherDir, otherExe);
+        }
+
+        static void install(string folder, string copy)
+        {
+            Directory.CreateDirectory(folder);
+            // The copy is made once per test process, because the folder carries this process's
+            // id; later tests reuse it.
+            if (!File.Exists(copy))
+            {
+                File.Copy("/bin/sleep", copy);
                 // start() runs the copy directly, so it needs the execute bit; WaitForExit makes
                 // sure chmod has finished before the first start.
-                Process.Start("chmod", "+x " + exe).WaitForExit();
+                Process.Start("chmod", "+x " + copy).WaitForExit();
             }
         }
 
@@ -54,11 +65,16 @@
 
         Process start()
         {
+            return start(exe);
+        }
+
+        Process start(string path)
+        {
             // "600" keeps the copy asleep for ten minutes, far longer than any test.
-            Process p = Process.Start(exe, "600");
+            Process p = Process.Start(path, "600");
             started.Add(p);
             // Until it has exec'd, the child is still a copy of mono.
-            for (int i = 0; i < 100 && BuildMenu.GetExecutablePathAboveVista(p.Id) != exe; i++)
+            for (int i = 0; i < 100 && BuildMenu.GetExecutablePathAboveVista(p.Id) != path; i++)
                 System.Threading.Thread.Sleep(20);
             return p;
         }
@@ -70,9 +86,14 @@
 
         static ToolStripMenuItem find(ToolStripMenuItem parent)
         {
+            return find(parent, exe);
+        }
+
+        static ToolStripMenuItem find(ToolStripMenuItem parent, string path)
+        {
             // Single throws unless exactly one item's tag path equals the copy's lower-cased path,
-            // so both running copies must fall into one group.
-            return parent.DropDownItems.OfType<ToolStripMenuItem>().Single(x => x.Tag is ProcessStruct && ((ProcessStruct)x.Tag).path == exe.ToLower());
+            // so all running copies of one path must fall into one group.
+            return parent.DropDownItems.OfType<ToolStripMenuItem>().Single(x => x.Tag is ProcessStruct && ((ProcessStruct)x.Tag).path == path.ToLower());
         }
 
         static void openGroup(ToolStripMenuItem group)
@@ -128,18 +149,51 @@
             string path = Settings.Default.customPath;
             try
             {
-                Process p = start();
+                Process p = start(), other = start(otherExe);
                 // customPath is compared in lower case, and dir holds only this test's copy, so
-                // exactly one item is expected.
+                // exactly one item is expected; the same-named copy in otherDir lies outside it.
                 Settings.Default.customPath = dir.ToLower();
                 ToolStripMenuItem custom = menu("customPathCtxMenu");
                 BuildMenu.build(custom, menuTypeEnum.customPath);
                 // In the custom-path menu each process is its own item, "name - pid", not a group.
                 Assert.Equal(new[] { "bm-sleep - " + p.Id }, custom.DropDownItems.Cast<ToolStripItem>().Select(x => x.Text));
+                // Pointing the path at the other folder and building again must replace the item
+                // with the other copy's, not add it beside the first.
+                Settings.Default.customPath = otherDir.ToLower();
+                BuildMenu.build(custom, menuTypeEnum.customPath);
+                Assert.Equal(new[] { "bm-sleep - " + other.Id }, custom.DropDownItems.Cast<ToolStripItem>().Select(x => x.Text));
             }
             finally
             {
                 Settings.Default.customPath = path;
+            }
+        }
+
+        [Fact]
+        public void AllMenuKeepsSameNamedExecutablesInDifferentFoldersApart()
+        {
+            bool onlyPid = Settings.Default.OnlyProcessID;
+            try
+            {
+                Process mine = start(), other = start(otherExe);
+                ToolStripMenuItem all = menu("allCtxMenu");
+                BuildMenu.build(all, menuTypeEnum.publicall);
+                // find throws unless each path has exactly one group of its own.
+                ToolStripMenuItem group = find(all), otherGroup = find(all, otherExe);
+                Assert.NotSame(group, otherGroup);
+                // Both groups carry the same name, so only their paths tell them apart.
+                Assert.Equal("bm-sleep", group.Text);
+                Assert.Equal("bm-sleep", otherGroup.Text);
+                Settings.Default.OnlyProcessID = false;
+                openGroup(group);
+                openGroup(otherGroup);
+                // Each opened group lists only the pid started from its own folder.
+                Assert.Equal(new[] { "bm-sleep - " + mine.Id }, group.DropDownItems.Cast<ToolStripItem>().Select(x => x.Text));
+                Assert.Equal(new[] { "bm-sleep - " + other.Id }, otherGroup.DropDownItems.Cast<ToolStripItem>().Select(x => x.Text));
+            }
+            finally
+            {
+                Settings.Default.OnlyProcessID = onlyPid;
             }
         }
 
